A timed move through the positioner does not do what its arguments say. When an easing function is given, which the plain target overloads always do, only the Y coordinate moves and X and Z stay where they are. The timing is also wrong: each step waits a fixed short delay but counts the physics step, so a move's real length depends on frame rate. The move can also stop short of its target. A timed move should last its requested time in real seconds, ease every axis toward the target and finish exactly on it.

Right now MoveBody has two branches that depend on whether an interpolator is set. The interpolator branch builds a new position from body.position.x, the interpolated Y, and body.position.z. Whatever X and Z the target carries, they are never used. The SetTarget overloads without an interpolator pass Mathf.Lerp, so every caller that does not supply its own easing lands in that Y-only branch. The branch with no interpolator, which lerps the whole vector, is reached only when someone explicitly passes null or the interpolator is still unset or has been cleared by Stop. The comment on the two-argument SetTarget even admits that targets set through these overloads move only along Y.

The timing has its own problem. Each pass of the loop yields WaitForSeconds(0.01f) but adds Time.fixedDeltaTime to elapsed. These two quantities are unrelated. WaitForSeconds resumes on the first frame after the delay has passed. At 60 frames a second that is about every frame, roughly 0.0167 seconds. At 144 frames a second it is about every second frame. Elapsed, meanwhile, grows by the fixed step, 0.02 under the assumption in the doc comment, no matter what happens. A nominal 0.3-second move therefore finishes in about sixteen steps. In real time that can be roughly a quarter of a second on one machine and half a second on a slow one.

The last problem is where the move ends. The loop sets the position from elapsed/moveDuration and only then adds the step and checks elapsed > moveDuration. The last position it writes therefore uses a fraction at or below one, and Stop runs without placing the body on the target. Take Square's SetTarget with a duration dur of 0.25 and a step of 0.02. On the pass where elapsed is 0.24, the position is written at a fraction of 0.96. Elapsed then becomes 0.26, which passes 0.25, and Stop ends the move. The body stays 4% short of its target.

The two effects combine. A square going from (1.5, 6.5, z) to (3.5, 2.5, z) with dur 0.25 ends at x 1.5 and y of about 6.5 − 0.96 × 4 = 2.66. Under the new lines it ends at exactly (3.5, 2.5, z), after about a quarter of a second of real time at any frame rate.

I want one timed path instead of two near-duplicate branches. A small private helper, Interpolate, takes the start, the end and the fraction. With no interpolator it returns Vector3.Lerp. Otherwise it applies the interpolator to x, y and z separately. Applying the Func<float, float, float, float> per axis keeps the existing signature, so Square's custom interp still fits and every easing that works today on Y now works on all three axes. I considered keeping the Y restriction and adding a way to opt into more axes. That would grow the class's surface only to preserve what its own comment calls a limitation, and the null-interpolator path already moves the whole vector anyway.

For timing, the loop yields null, so it runs once per frame. After the yield it adds Time.deltaTime to elapsed, which makes moveDuration a real duration. I add the time after the yield, not before writing the position. Go starts the coroutine synchronously, so the first pass runs inside the caller's frame, and Time.deltaTime at that point belongs to the previous frame. Writing first means the first position is exactly initial at fraction zero, as it is today.

The increment is guarded by moving && moveDuration > 0.0f. Stop resets elapsed to zero. If a coroutine that was just stopped came back from its yield and added a frame's time, it would leave elapsed nonzero for whoever set the next target. Go already calls StopAllCoroutines before starting a fresh loop, so that leftover coroutine only matters when Stop and SetTarget happen without a Go in the same frame. The guard makes even that case harmless: the coroutine wakes, sees moving false, and leaves.

The end check becomes elapsed >= moveDuration, tested before the position is written. When it holds, the body is set to target itself, not to the interpolator's value at one, and then Stop runs. Snapping to target rather than to Interpolate(initial, target, 1) matters for easings that do not return their end value exactly at one. The rule should be that a timed move ends on its target. Below the end, the fraction elapsed/moveDuration is at least zero and below one, so it needs no clamping.

The untimed branch, for a duration of zero or less, keeps its behaviour. It still lerps body.position toward target by Time.deltaTime and never stops by itself. It now runs once per frame instead of once per 0.01-second wait, which at common frame rates is nearly the same cadence. Its comment moves into the single else branch and now speaks of frames instead of steps.

Comments that become false have to be corrected. The doc comment on MoveBody describes the 0.01 wait and the fixedDeltaTime accumulation, so it gets replaced. The note on the two-argument SetTarget about Y-only movement has to go. The comment in Go about a finished coroutine "waiting out its last step" becomes "waiting for its next frame". The header gains a sentence on what a timed move now guarantees. SetTargetIncremental's comment about keeping the previous interpolator is still true and stays.

Callers will notice the change. Square passes targets of x + 0.5 and y + 0.5 with its current z. The squares probably already sit at x + 0.5, in which case only the timing and the exact landing differ. If a square's X ever differs from its column, it will now slide there instead of staying put, which is the intended outcome. GameManager's water moves through a target built from its current position plus a Y increment, so X and Z stay the same. Its reset target, however, is new Vector3(0, 0, z), so the water will now also move to x 0. That is probably where the water already is, but it has to be checked. If it is not, the caller should pass the water's current X.

Nothing public is renamed. The fields, moving, and all SetTarget, SetTargetIncremental, Go and Stop signatures stay as they are. DefaultDuration stays 0.3, and SetTargetIncremental still reuses the previous interpolator.

A test should pin down four things. First, a move to a target that differs on all three axes ends exactly on that target after Go. Second, with a fixed frame time, the number of frames before moving turns false matches moveDuration divided by that frame time, regardless of Time.fixedDeltaTime. Third, a custom interpolator that overshoots still leaves the body on target when the move ends. Fourth, Stop followed by SetTarget and Go in the same frame starts the new move from zero elapsed.

@@ -2,7 +2,8 @@
  * Moves a transform toward a target from a coroutine. SetTransform must come first, because
  * SetTarget reads the body's current position as the start point; Go then runs the movement. The
  * moving flag guards Go, and Stop clears it along with the timing, which ends the loop at its next
- * check.
+ * check. A timed move is measured in real seconds, eases every axis through the interpolator and
+ * finishes exactly on the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,7 @@
 	public void Go() {
 		if(!moving) {
 			moving = true;
-			// A finished move's coroutine may still be waiting out its last step; it must not resume.
+			// A finished move's coroutine may still be waiting for its next frame; it must not resume.
 			StopAllCoroutines();
 			StartCoroutine(MoveBody());
 		}
@@ -55,7 +56,7 @@
 	}
 	
 	public void SetTarget(Vector3 t, float duration) {
-		// Passes Mathf.Lerp, so targets set through these overloads move only along Y.
+		// Passes Mathf.Lerp, so targets set through these overloads ease linearly on every axis.
 		SetTarget(t,duration,Mathf.Lerp);
 	}
 	
@@ -85,42 +86,49 @@
 	
 	
 	/// <summary>
-	/// Each step waits 0.01 seconds but adds Time.fixedDeltaTime to elapsed. With duration 0.3 and
-	/// a step of 0.02, elapsed passes 0.3 after 16 steps and Stop ends the move.
+	/// Runs once per frame and adds each frame's real time to elapsed, so a timed move lasts
+	/// moveDuration seconds whatever the frame rate. Once elapsed reaches moveDuration the body is
+	/// placed on the target and Stop ends the move.
 	/// </summary>
 	IEnumerator MoveBody() {
 		
 		elapsed = 0.0f;
 
-		//interpolated movement (only moving in Y direction for x-y plane)
+		//interpolated movement on every axis
 		while(moving) {
-			if(interpolator != null) {
-				if(moveDuration > 0.0f) {
-					body.position = new Vector3(body.position.x,interpolator(initial.y,target.y,(elapsed/moveDuration)),body.position.z);
-					elapsed+=Time.fixedDeltaTime;
-					
-					if(elapsed > moveDuration) Stop();
+			if(moveDuration > 0.0f) {
+				if(elapsed >= moveDuration) {
+					// Land exactly on the target, whatever the interpolator gives at the end.
+					body.position = target;
+					Stop();
 				}
 				else {
-					// With no positive duration the body eases a frame-time fraction toward the
-					// target every step and never stops on its own.
-					body.position = Vector3.Lerp(body.position,target,Time.deltaTime);
+					body.position = Interpolate(initial,target,(elapsed/moveDuration));
 				}
 			}
 			else {
-				if(moveDuration > 0.0f) {
-					body.position = Vector3.Lerp(initial,target,(elapsed/moveDuration));
-					elapsed+=Time.fixedDeltaTime;
-					
-					if(elapsed > moveDuration) Stop();
-				}
-				else {
-					body.position = Vector3.Lerp(body.position,target,Time.deltaTime);
-				}
+				// With no positive duration the body eases a frame-time fraction toward the
+				// target every frame and never stops on its own.
+				body.position = Vector3.Lerp(body.position,target,Time.deltaTime);
 			}
 
-			yield return new WaitForSeconds(0.01f);
+			yield return null;
+			
+			// Count only the real time of frames that belong to a running timed move.
+			if(moving && moveDuration > 0.0f) elapsed += Time.deltaTime;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Position at fraction t between from and to: Vector3.Lerp without an interpolator,
+	/// otherwise the interpolator applied to each axis.
+	/// </summary>
+	Vector3 Interpolate(Vector3 from, Vector3 to, float t) {
+		if(interpolator == null) {
+			return Vector3.Lerp(from,to,t);
+		}
+		return new Vector3(interpolator(from.x,to.x,t),interpolator(from.y,to.y,t),interpolator(from.z,to.z,t));
 	}
 
 
